When a live event is on the focused lobby card and the player switches language, the description is rewritten, but the event's logo stays where the previous language put it. Events can define a separate logo offset per language, and that offset is only honoured when the event is first shown. After a switch the logo can therefore sit misaligned until the event is shown again. The logo should move to the position meant for the newly selected language as soon as the card reacts to the switch. Ordinary refreshes without a language change should leave the logo alone.

The position of a live event's logo depends on the language. ShowLiveEvent starts from an extra offset of (0, 1), walks customLanguageLogoOffset for an entry whose language equals the current language's name, and adds whatever it ends up with to logoOffsetX and logoOffsetY. That makes the result a function of two inputs, the event and the language, and the second one can change while the card is on screen.

OnLanguageChange is the method that should absorb such a change, but its isFocused branch only rewrites the description and then goes on to the IsClosing case. Its own summary says as much: only the description and the ended label are rewritten. Nothing in that branch touches the logo, so the offset chosen when the event was shown outlives the language it was chosen for.

Take an event with a base offset of (10, 20) and one entry, for a language named German, with offsets -15 and 4. Shown in English, no entry matches, the extra offset stays (0, 1) and the logo lands at (10, 21). If the player now switches to German, the present lines replace the description and leave the logo at (10, 21). With the new lines the same switch finds the entry and moves the logo to (-5, 24).

The reverse direction is just as wrong today. Shown in German, the logo starts at (-5, 24), and after a switch to English it stays there although English has no entry. The new lines recompute from the defaults every time instead of adjusting the current position, so the logo goes to (10, 21). Switching back and forth can never accumulate an error, because every placement starts from the event's base values.

The cause is that the content object is only a parameter of ShowLiveEvent. CardInfo is kept so the description key can be rebuilt, but the offsets live on the AssetLiveEventContent, and that is not kept for this purpose. So I need to remember the content, and I want the offset search in one place that both the first display and the later switch use. I move the search into PlaceRegularLogo, which takes the content and a language name and sets only anchoredPosition.

The obvious shortcut is to call ShowLiveEvent again from OnLanguageChange. I reject it. ShowLiveEvent does much more than place a logo: it also applies the season layout and moves the header. It probably reaches OnLanguageChange itself through the refresh of the card, which would make the two call each other. The only part that depends on the language here is the position, so that is the only part I want to repeat.

Another option is to place the logo on every call to OnLanguageChange. That is simpler, but OnLanguageChange is called from several other parts of FocusItem, including the binding, layout and content update code, so it runs far more often than the language changes. If any of that code nudges the logo after the event is shown, an unconditional placement would undo it. I therefore also remember the language the logo was last placed for, and UpdateLogoForLanguage returns early when the name is the same.

That comparison uses the same expression the existing search uses, GetInstanceSeven().GetCurrentLanguageTwo().ToString(), because the entries are matched against exactly that text. The description next to it asks LanguageManager.Instance.GetSelectedLanguage() instead. I expect both to report the new language by the time OnLanguageChange runs, but this still has to be checked. If the first one lagged behind, the logo would move only at the next refresh.

Not every event needs remembering. When customLanguageLogoOffset is null, the logo has a single position for every language, the base plus (0, 1), so I store null for both the content and the language and UpdateLogoForLanguage has nothing to do. PlaceRegularLogo is still called in that case and skips the search, so a base of (10, 20) gives (10, 21) as it does now. The language name is not even read for such an event, which matches the present lines.

The remembered content must not leak from one event to the next. I clear both fields right after CardInfo is assigned, before ApplySeasonLayout runs. That covers the window in which the card already belongs to the new event but its logo is not yet placed. It also covers the else branch of the logo code, which does not go through PlaceRegularLogo: an event that takes it leaves the fields null, so a later switch cannot give it offsets that belong to a previous event.

When the card moves on to a story, the fields may still hold the last event. That does not move anything, because UpdateLogoForLanguage is only called inside the isFocused branch, and the next event clears the fields before filling the card. The cost is one reference to a content object kept a little longer. I accept that rather than spreading more resets around. The comparison with null before use also covers the case where nothing has been remembered at all.

The matching rules stay as they are. The first entry for a language still wins and the loop still breaks there, its values still replace (0, 1) rather than adding to it, and the base offset is added at the end. The language name is now read once before the loop instead of once per entry, which gives the same comparison. The native size is still set before the position, and the scale line that follows does not depend on where the offset is computed.

For callers, ShowLiveEvent and OnLanguageChange keep their signatures, and the existing OnLanguageChange() calls remain valid. The one thing they can notice is the intended one: on a focused event with per-language offsets, a call after a language switch also moves the logo. The description is still written first, ahead of the logo. Two comments become false with this, the overview at the top and the summary of OnLanguageChange, and I correct both.

A test should pin the two directions of the example: (10, 21) to (-5, 24) after switching to German, and back to (10, 21) afterwards. It should also set the logo to some other position by hand, call OnLanguageChange without changing the language, and check that the position survives. A last case shows an event with offsets, then one whose list is null, switches the language, and expects the second event's logo to stay at its own base plus (0, 1).

@@ -1,7 +1,8 @@
 /*
  * Fills the focused lobby card in one of two modes. ShowLiveEvent sets isFocused, loads the
  * event's frame-animated thumbnail and logo, then calls RefreshItemDisplay. OnLanguageChange
- * branches on isFocused: it either rewrites the event description or rebuilds the story's tag,
+ * branches on isFocused: it either rewrites the event description and, after a language switch,
+ * moves the event's logo to the offset for the new language, or rebuilds the story's tag,
  * episode/season line, description and genre line from asset lookups, and ends with
  * TruncateDescriptionWithEllipsis. IsEntryLocked reports whether the lounge group at
  * CurrentPreviewIndex blocks entry. UpdateShrinkTransitionCoroutine animates the card's scale, and
@@ -16,6 +17,11 @@
 
 public partial class FocusItem : MonoBehaviour
 {
+	// The last shown event whose logo position depends on the language, and the language its logo
+	// was last placed for. Both are null when the last shown event has no per-language offsets.
+	private AssetLiveEventContent placedLogoContent = null;
+	private string placedLogoLanguage = null;
+
 	/// <summary>
 	/// Live-event cards always start with the favorites icon in its inactive state, whatever was
 	/// shown before.
@@ -28,6 +34,10 @@
 
 		// CardInfo is kept so OnLanguageChange can rebuild the description key from its Priority.
 		CardInfo = liveEventCard;
+
+		// The previous event's logo must not be placed again while this event fills the card.
+		placedLogoContent = null;
+		placedLogoLanguage = null;
 
 		// isFocused has to be set here because OnLanguageChange branches on it. The same flag is
 		// also the first argument to ApplySeasonLayout.
@@ -64,25 +74,12 @@
 		{			
 			logo.sprite = liveEventContent.logo;
 			logo.SetNativeSize();
-			int xOffset = 0;
-			int yOffset = 1;			
-			if(liveEventContent.customLanguageLogoOffset != null)
-			{				
-				// The first entry whose language equals the current language's ToString() wins, so
-				// later entries for the same language are ignored. Its offsets replace the (0, 1)
-				// default instead of adding to it.
-				for(int i=0;i< liveEventContent.customLanguageLogoOffset.Count;i++)
-				{
-					if (liveEventContent.customLanguageLogoOffset[i].language.Equals(LanguageManager.GetInstanceSeven().GetCurrentLanguageTwo().ToString())) {
-						xOffset = liveEventContent.customLanguageLogoOffset[i].logoOffsetX;
-						yOffset = liveEventContent.customLanguageLogoOffset[i].logoOffsetY;
-						break;
-					}
-				}
-			}
-			// The extra offset is added to the base offset. For example, base (10, 20) with no
-			// matching language entry gives (10, 21).
-			logo.rectTransform.anchoredPosition = new Vector2(liveEventContent.logoOffsetX + xOffset, liveEventContent.logoOffsetY + yOffset);
+			// Kept so OnLanguageChange can place the logo again. An event without per-language
+			// offsets has one position for every language, so nothing is kept for it.
+			bool hasLanguageOffsets = liveEventContent.customLanguageLogoOffset != null;
+			placedLogoContent = hasLanguageOffsets ? liveEventContent : null;
+			placedLogoLanguage = hasLanguageOffsets ? LanguageManager.GetInstanceSeven().GetCurrentLanguageTwo().ToString() : null;
+			PlaceRegularLogo(liveEventContent, placedLogoLanguage);
 			logo.rectTransform.localScale = new Vector3(liveEventContent.logoScaleFactor, liveEventContent.logoScaleFactor, liveEventContent.logoScaleFactor) * 1964f;
 		}
 		else
@@ -129,8 +126,53 @@
 	}
 
 	/// <summary>
-	/// For a focused live-event card, only the description and, while IsClosing, the ended label
-	/// are rewritten; the story branch below is skipped.
+	/// Sets the position of the event's regular logo for the given language. The extra offset is
+	/// added to the base offset. For example, base (10, 20) with no matching language entry gives
+	/// (10, 21).
+	/// </summary>
+	private void PlaceRegularLogo(AssetLiveEventContent liveEventContent, string language)
+	{
+		int xOffset = 0;
+		int yOffset = 1;
+		if (liveEventContent.customLanguageLogoOffset != null)
+		{
+			// The first entry whose language equals the given one wins, so later entries for the
+			// same language are ignored. Its offsets replace the (0, 1) default instead of adding
+			// to it.
+			for (int i = 0; i < liveEventContent.customLanguageLogoOffset.Count; i++)
+			{
+				if (liveEventContent.customLanguageLogoOffset[i].language.Equals(language))
+				{
+					xOffset = liveEventContent.customLanguageLogoOffset[i].logoOffsetX;
+					yOffset = liveEventContent.customLanguageLogoOffset[i].logoOffsetY;
+					break;
+				}
+			}
+		}
+		logo.rectTransform.anchoredPosition = new Vector2(liveEventContent.logoOffsetX + xOffset, liveEventContent.logoOffsetY + yOffset);
+	}
+
+	/// <summary>
+	/// Moves the shown event's logo to the offset for the current language. The logo is left alone
+	/// while the language is still the one it was last placed for, because OnLanguageChange is also
+	/// called when the language has not changed.
+	/// </summary>
+	private void UpdateLogoForLanguage()
+	{
+		if (null == placedLogoContent)
+			return;
+
+		string language = LanguageManager.GetInstanceSeven().GetCurrentLanguageTwo().ToString();
+		if (language == placedLogoLanguage)
+			return;
+
+		placedLogoLanguage = language;
+		PlaceRegularLogo(placedLogoContent, language);
+	}
+
+	/// <summary>
+	/// For a focused live-event card, only the description, the logo position after a language
+	/// switch and, while IsClosing, the ended label are updated; the story branch below is skipped.
 	/// </summary>
 	public void OnLanguageChange() {
 		if (isFocused)
@@ -138,6 +180,9 @@
 			// The key is "liveeventcontent" plus the card's Priority, so Priority 3 looks up
 			// liveeventcontent3 in the liveeventsdesc table.
 			cardDescription.SetText(AssetLookup.LookupLocalizedText("liveeventcontent" + CardInfo.Priority.ToString(), "liveeventsdesc", LanguageManager.Instance.GetSelectedLanguage()));
+
+			// The logo may have its own offset in the new language.
+			UpdateLogoForLanguage();
 
 			if (IsClosing)
 			{
